Building the list of orbs to drop costs time in proportion to the XP totals, not to the number of orbs the caller asked for. With large totals and a small limit, nearly all of the entries are collected and then thrown away again. The work should be bounded by the requested size and the number of orb kinds, so that a drop stays cheap however much XP has been gathered. The returned orbs and their order must stay as they are. A droppable orb with no XP in any stat, which today would make the list grow without end, should also be held to the limit.

BuildOrbList visits the droppable orbs from the largest total XP down and, for each, loops until one of the three remaining budgets is too small. Every pass fetches the orb again through db.Get and compares it with the budgets, and every pass but the last for an orb also adds one entry and subtracts three values. Only when all orbs have been visited does maxSize matter, and then a second loop removes entries from the end, one at a time.

So the cost follows the totals, while the useful result is at most maxSize entries. Both known uses pass a limit: the chest drop hands over ChestMaxOrbsDropped, and Player forwards its own maxSize through OrbsToDrop. A player's totals probably grow over a session, so the gap between entries built and entries kept is likely to widen just when a drop happens in the middle of play.

Take a health total of 100000, a single droppable orb worth 10 health XP and nothing else, and a maxSize of 5. At present the inner loop adds 10000 entries, does 10001 lookups including the one that finally fails, and the trim loop then removes 9995 of them. With the new lines there is one lookup, the count is the smaller of 5 free slots and 100000 / 10, five entries go in, and the method is done. The result is the same five orbs.

The limit can move into the fill because trimming only ever cuts the tail. The greedy pass appends in order and never goes back, so the first maxSize entries do not depend on anything that comes after them. Stopping when the slots run out therefore gives exactly the list that filling and trimming gives. A small case where the limit does not bite shows the other side: with a health total of 10, orbs of 6 and 3 health XP and room for 8, 10 / 6 takes the first orb once and leaves 4, then 4 / 3 takes the second once and leaves 1. The present loop ends with the same two entries.

I could keep the one-at-a-time loop and merely add a size check to it. That would bound the work, but it would still repeat the same three comparisons and subtractions for every copy of the same orb. Dividing gives the number of copies directly, and the orb needs fetching only once per kind. The remaining loop does nothing but append, and it runs at most maxSize times over the whole call.

Division brings one new hazard, since an orb may well give no XP in some stat. FitCount treats a zero cost as no limit and returns uint.MaxValue, which matches the present comparison, where a remainder is never less than zero. The subtraction stays safe as well: the count is at most remaining / XP for every stat with a cost, so the product cannot exceed the remainder, and neither can wrap.

Two edges deserve a thought. A maxSize of 0 leaves no slots, so the fill stops before the first lookup and the list is empty, as it is after trimming today. An orb that is droppable but has zero XP in all three stats never meets the present break condition, so the list would grow until memory gives out; now it only takes the slots that are left. I expect the data has no such orb, but the bound now holds without relying on that.

The comments need to follow: the greedy description has to mention the free slots, and the remark about trimming goes away with the trimming. Tests should pin the list for a limit that cuts inside a run of one orb, a limit that falls between two orbs, a limit larger than the fill, and zero. A case with an orb that costs two stats at once, where the scarcer one decides the count, would guard the three minimums, and an orb with no XP should yield exactly the free slots.

@@ -56,36 +56,37 @@
             uint healthRemaining = HealthOrbTotal;
             uint damageRemaining = DamageOrbTotal;
             uint agilityRemaining = AgilityOrbTotal;
+            uint slotsRemaining = maxSize;
 
             // Greedy fill: orbs are visited from the largest total XP down, and each is taken as
-            // many times as it fits all three remaining budgets before moving on. For example,
+            // many times as it fits all three remaining budgets and the free slots. For example,
             // with a health total of 10 and orbs of 6 and 3 health XP, the list gets the 6 once (4
             // left), then the 3 once (1 left).
             foreach (DBGame.Orb.ID orbID in localCache.droppableOrbIDsByTotalXPDescending)
             {
-                while (true)
-                {
-                    DBGame.Orb orb = db.Get(orbID);
-                    // Checking before subtracting keeps the uint remainders from wrapping below
-                    // zero.
-                    if (healthRemaining < orb.m_healthXP || damageRemaining < orb.m_damageXP || agilityRemaining < orb.m_agilityXP)
-                    { 
-                        break;
-                    }
-                    
+                // Stopping here leaves out the smallest-XP orbs. A maxSize of 0 returns an empty
+                // list.
+                if (slotsRemaining == 0)
+                {
+                    break;
+                }
+
+                DBGame.Orb orb = db.Get(orbID);
+                uint count = System.Math.Min(slotsRemaining, FitCount(healthRemaining, orb.m_healthXP));
+                count = System.Math.Min(count, FitCount(damageRemaining, orb.m_damageXP));
+                count = System.Math.Min(count, FitCount(agilityRemaining, orb.m_agilityXP));
+
+                for (uint i = 0; i < count; i++)
+                {
                     orbList.Add(orbID);
-
-                    healthRemaining -= orb.m_healthXP;
-                    damageRemaining -= orb.m_damageXP;
-                    agilityRemaining -= orb.m_agilityXP;
-                }
-            }
-
-            // Trims from the end, so the smallest-XP orbs are dropped first. A maxSize of 0
-            // returns an empty list.
-            while (orbList.Count > maxSize)
-            {
-                orbList.RemoveAt(orbList.Count - 1);
+                }
+
+                // The count fits every budget, so neither the products nor the uint remainders
+                // can wrap.
+                healthRemaining -= count * orb.m_healthXP;
+                damageRemaining -= count * orb.m_damageXP;
+                agilityRemaining -= count * orb.m_agilityXP;
+                slotsRemaining -= count;
             }
 
             return orbList;
@@ -206,6 +207,14 @@
             AgilityOrbTotal = 0;
         }
 
+        /// <summary>
+        /// How many times an XP cost fits in a remaining budget. A cost of zero sets no limit.
+        /// </summary>
+        private static uint FitCount(uint remaining, uint cost)
+        {
+            return cost == 0 ? uint.MaxValue : remaining / cost;
+        }
+
         private class OrbStorageCache
         {
             /// <summary>
